The theater tests only cover a player who has already bought a ticket. The usher's refusal is exercised solely after Arthur has been thrown out of the play, so nothing shows that someone who never bought a ticket is stopped, or that he can still buy one afterwards and get in. The wait in the lobby is also barely covered: nothing checks that the player is free, that the clock runs and that no play has begun before the attendant's first call. Please cover both situations, keeping every existing check on the full evening.

The header comment describes the situation well. ToTheSeat buys the ticket, hands it to the usher, waits out the attendant's calls and leaves Arthur seated, and each test goes on from there. That is convenient for the two stories that need the play, but it means no test can stop earlier. Anything that happens at the entrance, at the booth or in the lobby is checked only in passing, on the one path where everything goes right.

The first gap is the door. According to the header, the refusal comes after Arthur has disturbed the play and been thrown out without the ticket. At that point the entrada_teatro variable has been true and has gone back to false. A new player has never held a ticket at all. These are different histories, and a door that remembered the ejection instead of looking for the ticket would satisfy the existing story while letting a first-time visitor walk straight in.

The second gap is the lobby. Once the interior is OPERA_THEATER, the script sets the clock to 19:29, one minute before the first call. No assertion at that point says whether the player can move, whether time is running, or whether the play scene is absent. The calls do arrive, so the clock probably runs, but a play that loaded too early, or a lobby that froze the player, would show up only indirectly, if at all.

The cause of both gaps is the shape of the helper, so I start there. I divide the way in at its natural seams: reaching the lit entrance, buying at the booth, and handing the ticket to the usher. ToTheSeat then calls those three steps in the same order and carries on with the calls. The two existing stories keep calling ToTheSeat and go through the same inputs and assertions as before.

I could instead copy the opening inputs into the new cases. That would be shorter at first, but the booth and door sequences are tuned holds and waits such as a 0.6 second hold up and a 1 second hold right. If the entrance layout changes, several copies would need retuning together. A flag on ToTheSeat telling it where to stop would avoid the copies but would hide the steps behind a parameter, whereas named steps read like the evening itself.

The new door case starts at the entrance with a fresh game and first asserts that entrada_teatro is false. It then walks the booth's 0.6 second hold up, goes right for 1 second and up for 0.4 without pressing A at the booth, and presses A at the door. The expected answer is the usher's line about having no ticket. After dismissing it, the case asserts EXTERIOR and FREE_ROAM, so the refusal neither moves the player inside nor leaves him stuck in the dialogue.

Taking entrada_teatro as the example input makes the difference concrete. Under the present helper, the variable is asserted true after the booth, before the walk to the door, so the usher's first meeting is always the polite request for the ticket. In the new case the value is false with no purchase behind it, and the same walk must end in the refusal. A door that admitted everybody passes the present helper's greeting check and fails the new one.

The same case continues because a refusal on its own is only half the rule. Arthur returns to the spot at (-3, 0), buys a ticket and hands it in, which reuses the two steps with all their assertions: the variable becomes true, the inventory holds the item, and the interior becomes the lobby. This pins down that one refusal does not shut him out for the night.

Going back to the booth uses the Travel helper and not a reversed walk. The holds probably stop against colliders, so playing them backwards need not land on the starting point, and a miss would look like a fault at the booth. Travel to Rich_a1 from within Rich_a1 is something I still have to check when this runs, since the helper may have been written with a change of scene in mind. It should place the player all the same.

The lobby case takes the three steps and then sets the clock to 19:00. After five seconds it expects the first call to be absent, the hour to be 19, time not to be paused, the player to be in FREE_ROAM and Theater_Play not to be loaded. Half an hour before the call leaves a generous margin, so the case does not depend on the exact rate at which game minutes pass.

It then sets 19:29 and waits five seconds, as the existing evening does, and expects the announcement of half an hour. With 19:29 as the input, the present lines and the new case agree that the call must come. With 19:00, the present lines give no answer because they never stop there, while the new case demands silence. After the announcement is dismissed, it also checks that Arthur is still in the lobby and that the play scene is still not loaded, so the first call cannot be mistaken for the curtain.

I also tighten the ejection story a little. Its comment says the ticket is taken back in both the ink variable and the inventory, yet the assertion directly beneath it reads only the variable. The purchase step reads InventoryModel directly when it checks that the ticket was given, so the same list should be read when it is taken away. Checking both in one place means a mismatch between the two is reported where the comment describes it.

Several comments have to follow the new shape. The header can no longer say that each test goes on from the seat. The remark about the lit entrance has to name the step that now makes that observation, and the remark about where the ticket was checked has to name the purchase. The comment at the end of ToTheSeat speaks of both tests, which becomes wrong with four of them, so it should refer to the tests of the play.

What remains uncertain is timing in the new door walk, because no test today passes the booth without talking to it. The directions and durations are those already used, so the player should finish at the same place. If the refusal needs more than one press to close, the FREE_ROAM assertion is the one that says so. Everything is confined to the tests; the game's own behaviour is only observed.

@@ -1,9 +1,11 @@
 /*
- * Drives a new game through scripted input to check the theater's night. ToTheSeat buys the
- * ticket, hands it to the usher, waits out the attendant's calls and leaves Arthur seated while
- * the First_Act timeline plays. Each test goes on from there. One dozes through both acts and the
- * intermission, wakes in the hospital on day two, then finds the entrance dark. The other disturbs
- * the play, is thrown out without the ticket and is then refused at the door.
+ * Drives a new game through scripted input to check the theater's night. The way in is made of
+ * steps: ToTheEntrance, BuyTheTicket and HandInTheTicket, which ends in the lobby. ToTheSeat takes
+ * all three, waits out the attendant's calls and leaves Arthur seated while the First_Act timeline
+ * plays. Two tests go on from the seat. One dozes through both acts and the intermission, wakes in
+ * the hospital on day two, then finds the entrance dark. The other disturbs the play, is thrown
+ * out without the ticket and is then refused at the door. Two more stop earlier: one is refused at
+ * the door before he ever buys a ticket, the other waits in the lobby for the first call.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -65,7 +67,7 @@
 
                 // The next night has no play: the theater's entrance is dark
                 GlobalTime.Instance.SetHourAndMinutes(21, 0);
-                // This is the same spot where ToTheSeat found [theater_entrance_lit], so the
+                // This is the same spot where ToTheEntrance found [theater_entrance_lit], so the
                 // missing marker compares like with like.
                 StoryTests.Travel(game, "Rich_a1", new Vector2(-3f, 0f));
                 Assert.DoesNotContain("[theater_entrance_lit]", game.Look());
@@ -91,8 +93,9 @@
                 Assert.False(GlobalTime.Instance.IsTimePaused);
                 Assert.Equal(InteriorManager.InteriorToTransition.EXTERIOR, PlayerController.Instance.CurrentInterior);
                 // The ticket is taken back in the ink variable as well as the inventory, which are
-                // the two places ToTheSeat checked it was given.
+                // the two places BuyTheTicket checked it was given.
                 Assert.Equal(false, InkManager.Instance.GetVarState("entrada_teatro"));
+                Assert.DoesNotContain("entrada_teatro", InventoryModel.Instance.ObjectNames);
                 // The Y view still lists [item_pipa], so only the ticket was removed; B closes the
                 // view again.
                 game.Run("Y", "wait 2");
@@ -106,26 +109,96 @@
             }
         }
 
-        /// <summary>The ticket, the usher, the attendant's calls and the seat: the first act's timeline plays.</summary>
-        private static void ToTheSeat(GameSession game)
+        [Fact]
+        public void WithoutATicketThePlayerIsRefusedAtTheDoorUntilHeBuysOne()
+        {
+            using (GameSession game = new GameSession())
+            {
+                ToTheEntrance(game);
+                // He has never held a ticket, unlike the player who was thrown out of the play.
+                Assert.Equal(false, InkManager.Instance.GetVarState("entrada_teatro"));
+
+                // Past the booth without buying: the usher refuses him and he stays in the street
+                game.Run("hold UP 0.6", "wait 0.5", "hold RIGHT 1", "hold UP 0.4", "wait 0.5", "A", "wait 3");
+                Assert.Contains("\"No ticket, no play. The booth is to your left.\"", game.Look());
+                game.Run("A", "wait 3");
+                Assert.Equal(InteriorManager.InteriorToTransition.EXTERIOR, PlayerController.Instance.CurrentInterior);
+                Assert.Equal(PlayerController.PlayerState.FREE_ROAM, PlayerController.Instance.State);
+                Assert.DoesNotContain("entrada_teatro", InventoryModel.Instance.ObjectNames);
+
+                // Back where he started, the booth still sells him a ticket and the door lets him in
+                StoryTests.Travel(game, "Rich_a1", new Vector2(-3f, 0f));
+                BuyTheTicket(game);
+                HandInTheTicket(game);
+                Assert.Empty(game.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void InTheLobbyThePlayerIsFreeUntilTheAttendantsFirstCall()
+        {
+            using (GameSession game = new GameSession())
+            {
+                ToTheEntrance(game);
+                BuyTheTicket(game);
+                HandInTheTicket(game);
+
+                // At seven the attendant is silent, the clock runs and the play is not loaded
+                GlobalTime.Instance.SetHourAndMinutes(19, 0);
+                game.Run("wait 5");
+                Assert.DoesNotContain("\"Ladies and gentlemen, the play begins in half an hour.\"", game.Look());
+                Assert.Equal(19, GlobalTime.Instance.GameHours);
+                Assert.False(GlobalTime.Instance.IsTimePaused);
+                Assert.Equal(PlayerController.PlayerState.FREE_ROAM, PlayerController.Instance.State);
+                Assert.DoesNotContain("Theater_Play", GameSession.LoadedScenes);
+
+                // The first call only announces the play: Arthur is still in the lobby after it
+                GlobalTime.Instance.SetHourAndMinutes(19, 29);
+                game.Run("wait 5");
+                Assert.Contains("\"Ladies and gentlemen, the play begins in half an hour.\"", game.Look());
+                game.Run("A", "wait 3");
+                Assert.Equal(InteriorManager.InteriorToTransition.OPERA_THEATER, PlayerController.Instance.CurrentInterior);
+                Assert.DoesNotContain("Theater_Play", GameSession.LoadedScenes);
+                Assert.Empty(game.Exceptions);
+            }
+        }
+
+        /// <summary>A new game, at six in the evening, in front of the theater's lit entrance.</summary>
+        private static void ToTheEntrance(GameSession game)
         {
             StoryTests.NewGameInTheStreet(game);
             // At 18:00 the entrance is lit, which the assertion after the travel relies on.
             GlobalTime.Instance.SetHourAndMinutes(18, 0);
             StoryTests.Travel(game, "Rich_a1", new Vector2(-3f, 0f));
             Assert.Contains("[theater_entrance_lit]", game.Look());
-
-            // The booth sells the ticket; the usher takes it at the door
+        }
+
+        /// <summary>From the spot where ToTheEntrance ends, up to the booth, which sells the ticket.</summary>
+        private static void BuyTheTicket(GameSession game)
+        {
             game.Run("hold UP 0.6", "wait 0.5", "A", "wait 3", "A", "wait 3", "A", "wait 3");
             // Buying the ticket sets the entrada_teatro ink variable and adds the item to the
             // inventory.
             Assert.Equal(true, InkManager.Instance.GetVarState("entrada_teatro"));
             Assert.Contains("entrada_teatro", InventoryModel.Instance.ObjectNames);
+        }
+
+        /// <summary>From the booth to the door, where the usher takes the ticket, and into the lobby.</summary>
+        private static void HandInTheTicket(GameSession game)
+        {
             game.Run("hold RIGHT 1", "hold UP 0.4", "wait 0.5", "A", "wait 3");
             Assert.Contains("\"Good evening. Your ticket, please.\"", game.Look());
             game.Run("A", "wait 3", "A", "wait 3", "A", "wait 3");
             Assert.Equal(InteriorManager.InteriorToTransition.OPERA_THEATER, PlayerController.Instance.CurrentInterior);
             Assert.Contains("[interior_theater_lobby]", game.Look());
+        }
+
+        /// <summary>The ticket, the usher, the attendant's calls and the seat: the first act's timeline plays.</summary>
+        private static void ToTheSeat(GameSession game)
+        {
+            ToTheEntrance(game);
+            BuyTheTicket(game);
+            HandInTheTicket(game);
 
             // The attendant's calls at half past seven, a quarter to eight and five to eight, then the play
             GlobalTime.Instance.SetHourAndMinutes(19, 29);
@@ -141,7 +214,7 @@
             Assert.Contains("\"To your seats, please. The curtain rises.\"", game.Look());
             game.Run("A", "wait 5");
 
-            // Both tests start from this state: the play scene is loaded, First_Act is playing,
+            // The tests of the play start from this state: its scene is loaded, First_Act is playing,
             // the player is stopped and time is paused.
             Assert.Contains("Theater_Play", GameSession.LoadedScenes);
             PlayableDirector director = GameSession.Find<PlayableDirector>();
